The notification list is fetched once, when its view model is created, and nothing on that screen can ask for it again. Notifications that arrive while the page is open stay hidden until a new view model is built. Users should be able to refresh the list in place, see that a refresh is running, and see when the list was last brought up to date. A refresh that gets no list must leave the current one alone, and a refresh requested during a load must not start a second one. Clearing the selected notification must no longer raise the browser alert.

The constructor calls getNotification and does not await it, and that is the only load this class starts by itself. getNotification assigns whatever the service returns for "all" to the notification property and then walks the items. It is public, so a page could call it again, but there is nothing to bind a pull gesture or a button to, no sign that a load is running, and no trace of when the data arrived.

A small example shows the gap. Suppose the page opens at 09:00 and the service returns three notifications. At 09:10 a fourth exists on the server. With the present lines the collection still holds three, and it goes on holding three for as long as this view model lives. With the new lines a refresh at 09:10 fetches "all" again, the collection becomes the four-item one, and LastUpdated moves from 09:00 to 09:10.

The natural shape in a Xamarin.Forms view model is a command plus a flag that a refresh control binds to. Command comes from Xamarin.Forms, which is already imported, and ICommand needs only System.Windows.Input. I create the command in the constructor before the first load starts, so a page that binds right after construction finds it in place.

I keep getNotification with its name, its return type and its meaning, because pages probably exist that call it or rely on it. It becomes a thin entry to a private LoadNotifications that takes one argument, whether this is a refresh. The alternative is to have the command call getNotification directly, but a refresh differs from a first load in three respects: whether IsRefreshing is set to true, what a null result does, and what happens to the selection. An explicit argument states that difference in one place instead of inferring it from whether a list happens to be present.

The null result matters. Today a null from the service goes straight into the notification property. On a first load that costs nothing, since there is nothing on screen to lose. On a refresh it would wipe a list the user is reading. So a refresh publishes only a non-null result, while a plain getNotification call still publishes null as it does now. An empty collection is a real answer and replaces the old list in both cases.

If the service call throws during a refresh, control reaches the existing catch before anything is assigned. The old collection stays, the exception goes to ExceptionHandler.ExcCatch as before, and LastUpdated keeps its earlier value. That is also why I set the time only after a non-null list has come back: it then says how old the visible data is, not when somebody last tried.

Overlap is the subtle part. The loop works through the items after the list is published, and the header comment says each item involves service calls, so a load can last well beyond the moment the rows appear. A user can easily pull to refresh during that time. Two loads side by side would repeat every hyperlink request and status update, so a refresh that finds a load under way simply returns.

It is tempting to use the refreshing flag itself as that guard, but it does not work. A refresh control bound two-way sets the flag to true first and runs the command afterwards, so the command would always find the flag set and never load. The reverse also bites: when the view model sets the flag to true, the control may run the command in response. I therefore keep a separate count of active loads and raise it before touching IsRefreshing, so such a nested call sees a count of 1 and returns.

A count serves better than a boolean because getNotification stays unguarded. A page that calls it while another load runs gets its own load today, and I do not want to change that. With two loads active, the first to finish brings the count from 2 to 1 and leaves the indicator alone; the second brings it to 0 and clears it. This relies on loads starting and resuming on the UI thread, which is probably the case for a page's view model.

Clearing the indicator belongs in a finally block, so that it happens after success, after a null result and after an exception. It also covers a pull during the first load. The control has set the flag to true, the refresh returns at once, and the spinner stays until the running load ends. I considered disabling the command during a load instead, but a refresh control passes a disabled command on to its own enabled state, and that would probably block taps on the rows inside it while the first load is still working.

Selection needs care because a refresh swaps the whole collection. The selected item belongs to the old one, so I clear MySelectedItem just before publishing the new list. The header comment says that setting this property starts OpenBrowser, and OpenBrowser reads MySelectedItem.HyperLink straight away. With a null selection that read throws, and the comment there says any exception while opening is replaced by an alert.

So the values for a null selection are these. Under the present lines, MySelectedItem = null leads to a null dereference and an alert that has nothing to do with the situation. Under the new lines the condition tests MySelectedItem first, finds null and does nothing. A selected item with a link still goes to Browser.OpenAsync with SystemPreferred, and one without a link is still ignored. A list control that clears its own selection when its source changes benefits from the same check.

One visible consequence deserves a mention. The header comment says unread items get a distinct background while their status is updated, so an item highlighted on the first load will probably come back as read after a refresh and lose the highlight. I think that is right: the user has had it on screen, and the refreshed list reflects what the server now holds. Carrying the highlight over would need a record of earlier identifiers, which is a separate decision.

Tests should pin down several things, provided the service helper can be substituted, which still has to be checked. A refresh replaces a three-item list with a four-item one, moves LastUpdated and ends with IsRefreshing false. A null result or an exception on refresh keeps the old collection and the old time. Running the command during a load makes no second "all" request, and the indicator clears when that load ends. Setting the selection to null raises no alert. The page also has to bind the command, the flag and the time before users see any of this.

@@ -4,13 +4,15 @@
  * reformats each sent date and asks the service for a hyperlink based on the notification text. It
  * also gives unread items a distinct background while calling UpdateNotificationStatus for them.
  * Setting MySelectedItem starts OpenBrowser, which opens the item's link with the system-preferred
- * browser mode.
+ * browser mode. RefreshCommand fetches the list again while the page stays open. IsRefreshing tells
+ * the view that a refresh is running and LastUpdated when the shown list was fetched.
  */
 using CytaRex.Helpers;
 using CytaRex.Models.Common;
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using CytaRex.Services.Common;
@@ -21,6 +23,11 @@
     {
         private ObservableCollection<NotificationCenterModel> _notification;
         private ObservableCollection<UnReadcount> _unread;
+        private bool _isRefreshing;
+        private DateTime? _lastUpdated;
+        // Number of loads under way. IsRefreshing cannot serve for this, because a bound view sets
+        // it before the refresh command runs.
+        private int _activeLoads;
         public int i { get; set; }
 
         public ObservableCollection<NotificationCenterModel> notification
@@ -34,15 +41,38 @@
             set { _unread = value; OnPropertyChanged("unread"); }
         }
 
+        /// <summary>
+        /// Meant for a two-way binding: the view may set it to true when the user pulls the list,
+        /// and it goes back to false when the last running load ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; OnPropertyChanged("IsRefreshing"); }
+        }
+
+        /// <summary>
+        /// Local time at which the service last returned a list, or null before the first one.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            private set { _lastUpdated = value; OnPropertyChanged("LastUpdated"); }
+        }
+
+        public ICommand RefreshCommand { get; }
+
         NotificationCenterModel _MySelectedItem;
         /// <summary>
-        /// The try only catches errors raised before getNotification's first await; later errors
-        /// are handled inside getNotification.
+        /// Builds the refresh command and starts the first load without awaiting it. Errors of the
+        /// load itself are handled inside LoadNotifications.
         /// </summary>
         public NotificationCenterViewModel()
         {
             try
             {
+                // The command comes first, so that it exists while the first load is running.
+                RefreshCommand = new Command(async () => await RefreshNotifications());
                 getNotification();
             }
             catch (Exception ex)
@@ -72,9 +102,9 @@
         {
             try
             {
-                // Items with no HyperLink are ignored. Any exception while opening is replaced by
-                // an alert.
-                if (MySelectedItem.HyperLink != null)
+                // A cleared selection and items with no HyperLink are ignored. Any exception while
+                // opening is replaced by an alert.
+                if (MySelectedItem != null && MySelectedItem.HyperLink != null)
                 {
                     await Browser.OpenAsync(MySelectedItem.HyperLink, BrowserLaunchMode.SystemPreferred);
                 }
@@ -86,17 +116,55 @@
 
         }
 
-        public async Task<ObservableCollection<NotificationCenterModel>> getNotification()
-        {
+        public Task<ObservableCollection<NotificationCenterModel>> getNotification()
+        {
+            return LoadNotifications(false);
+        }
+
+        private async Task RefreshNotifications()
+        {
+            // A load already under way brings the list; IsRefreshing is cleared when it ends.
+            if (_activeLoads > 0)
+            {
+                return;
+            }
+            await LoadNotifications(true);
+        }
+
+        private async Task<ObservableCollection<NotificationCenterModel>> LoadNotifications(bool isRefresh)
+        {
+            // Counted before IsRefreshing changes, since a bound view may answer that change by
+            // running RefreshCommand again.
+            _activeLoads++;
             try
             {
                 i = 0;
-                // The "all" argument is passed to request the full list, and the result is
-                // published through the notification setter.
-                notification = await UserServices.sharedHelper().GetNotificationCenter("all");
-                if (notification != null && notification.Count > 0)
-                {
-                    foreach (NotificationCenterModel notificationobj in notification)
+                if (isRefresh)
+                {
+                    IsRefreshing = true;
+                }
+                // The "all" argument is passed to request the full list.
+                ObservableCollection<NotificationCenterModel> loaded =
+                    await UserServices.sharedHelper().GetNotificationCenter("all");
+                if (loaded != null)
+                {
+                    LastUpdated = DateTime.Now;
+                }
+                // The result is published through the notification setter. A refresh that got no
+                // list keeps the one on screen.
+                if (!isRefresh)
+                {
+                    notification = loaded;
+                }
+                else if (loaded != null)
+                {
+                    // The selected item belongs to the list that is being replaced.
+                    MySelectedItem = null;
+                    notification = loaded;
+                }
+                if (loaded != null && loaded.Count > 0)
+                {
+                    foreach (NotificationCenterModel notificationobj in loaded)
                     {
 
                         // "g" writes the current culture's short date and short time.
@@ -120,7 +188,7 @@
 
                 }
                 // The same collection is also held in notification. A null service result is
-                // returned as null.
+                // returned as null, except on a refresh, which returns the list it kept.
                 return notification;
             }
             catch (Exception ex)
@@ -128,6 +196,14 @@
                 ExceptionHandler.ExcCatch(ex);
                 return null;
             }
+            finally
+            {
+                _activeLoads--;
+                if (_activeLoads == 0)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
     }
